Ancestor queries can hang. When the recorded parents lead back to an id already passed, for instance because an id is repeated further down inside its own subtree or because two declarations are set as each other's parent, asking whether a declaration is under a folder, or which ancestors lie between two declarations, may never return, and the second question also keeps using more memory. Both queries must always finish. If the ancestor asked about is not met on the way up, the answer should be the usual "not an ancestor" one. Queries that finish today must keep their answers.

Both ancestor queries, GetItemRelativeParents and IsNodeUnderFolder, climb with the same loop: take the parent of the declaration, then the parent of that, until the value is -1 or the wanted id turns up. That is only safe if every chain of recorded parents reaches the root. Nothing in the loop checks this, so a chain that bends back on itself without containing the wanted id keeps the loop running for good.

The code already knows about one form of this. SetDeclarationParent turns away an entry whose id is its own parent, and its comment says such an entry would make upward walks loop forever. The same holds for a loop of two or more ids, but the comparison there only sees one pair at a time. If 10 is set under 20 and 20 is set under 10, each pair is fine alone and together they form a ring.

A tree can produce a ring with no help from callers. Duplicated ids share one entry, and the occurrence visited last decides what it holds. Take 1 with child 2, 2 with child 3, and a second node with id 2 below 3. After a fill, 2 is recorded under 3 and 3 under 2, and the link from 2 up to 1 is gone. The shared entry is documented behaviour, so I treat the ring as something the cache can legitimately hold.

With those entries, asking whether 3 is under 9 visits 2, 3, 2, 3 and so on, and never returns. Asking for the ancestors between 3 and 9 goes the same way while its list keeps growing. After the change the climb hands out 2, then 3, meets 2 again and ends, so the first query answers false and the second returns null, exactly as each does when a chain reaches the root without a match.

I considered refusing the entry that closes a ring, as an extension of the self-parent check. I don't like it here. SetDeclarationParent would have to climb on every call, and when a caller applies a pair of moves one at a time, a ring may exist only between the two calls; dropping the second would leave the cache wrong afterwards. It would also change what a plain parent lookup reports for a duplicated id. Stopping the climb leaves stored data alone and touches only the queries that hang.

Since the two loops are identical, the stop belongs in one private walk that both use. It yields ancestors nearest first, remembers the ids it has yielded, and ends on -1 or on the first repeat. The callers keep their own comparison and their own result, so only the loop headers change. Being lazy, it climbs no further than the match, just as the present loops do.

Existing answers have to survive, so I must be careful about what counts as a repeat. The starting declaration must not be marked as visited beforehand. In the ring above, asking whether 2 is under 2 gives true today, because the climb goes to 3 and then back to 2. With only yielded ids remembered, it still visits 3 and 2 and still answers true, and the relative parents of 2 up to 2 are still the single element 3. The comment in IsNodeUnderFolder claims a folder is never under itself, which a ring already contradicts, so it needs correcting.

The lazy fill is the subtle part. A climb can begin on a few entries set by hand, miss on some id, and trigger the rebuild from the tree halfway up. From then on the parents come from different data, and an id passed before the rebuild may properly appear again. Suppose P is recorded under Q by hand and the tree has Q under P and P under R. Today a climb through P and Q misses on Q, fills, and continues through P to R. If the memory of P survived the fill, the walk would stop too early and lose R.

So the walk notes whether the cache was filled and forgets its visited ids when that changes. It still always ends: the fill happens at most once during a climb, and after it every step yields a new id from a finite set of entries or stops. I prefer this to forcing a fill before the climb, because that would discard the entries set by hand and could alter answers that are right today.

The price is a small set allocated per query, with one insertion per ancestor. Chains are as long as the tree is deep, so this is probably negligible beside the rest of a merge. Counting steps against the number of entries would avoid the set, but the bound gets awkward once a fill can change that number during the climb, and a set states the intent more plainly.

This does not make rings harmless everywhere. ChangeDeleteConflictsSearcher and MissingTreeNodeFinder step upwards with GetParentId themselves, so their own loops still have to be checked separately. GetParentId should keep returning the recorded parent as it stands. Nor can the queries recover a link that a duplicate has overwritten: asking whether 3 is under 1 in my example now ends with false, since the recorded chain no longer reaches 1.

Tests should pin down the two-id ring set by hand and the ring from a nested duplicate, each with an absent ancestor, expecting false and null. They should also cover a match inside a ring, including an id asked about itself, an ordinary chain of three with the order of its relative parents, and the climb that fills the cache midway and passes the same id twice. The hanging cases need a timeout, so that a regression shows up as a failure and not as a stuck run.

@@ -4,7 +4,9 @@
  * misses triggers InitializeCache, which rebuilds every entry from the tree once and marks the
  * cache as filled. After that, a miss simply reports not found. Callers keep the cache in step
  * with edits through SetDeclarationParent and Remove, and Clear drops everything so the next miss
- * rebuilds from the tree. The root is stored with parent -1, which also ends every upward walk.
+ * rebuilds from the tree. The root is stored with parent -1, which ends an upward walk. Recorded
+ * parents can also lead back to an id already passed, through parents set by callers or through an
+ * id duplicated below itself; the ancestor queries stop there, just as they stop at the root.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Keyed by declaration id; duplicated ids share one entry, holding whichever occurrence
-        /// was visited last.
+        /// was visited last. When an id is repeated deeper inside its own subtree, that entry can
+        /// point back into the subtree, so the recorded parents form a loop that never reaches the
+        /// root.
         /// </summary>
         readonly Dictionary<long, ParentPosition> mCache =
             new Dictionary<long, ParentPosition>();
@@ -70,14 +74,13 @@
         /// Returns the ancestors strictly between the declaration and parentId, outermost first.
         /// Example: for X under P1 under P2 under P3, asking with P3 collects P1 then P2 and
         /// reverses them to [P2, P1]. Returns null when parentId is not an ancestor, including when
-        /// it is -1.
+        /// it is -1 and when the recorded parents loop without passing through it.
         /// </summary>
         public IList<long> GetItemRelativeParents(long declarationId, long parentId)
         {
             List<long> parents = new List<long>();
 
-            for (long current = GetParentId(declarationId);
-                current != -1; current = GetParentId(current))
+            foreach (long current in GetAncestors(declarationId))
             {
                 if (current.Equals(parentId))
                 {
@@ -127,10 +130,9 @@
         internal bool IsNodeUnderFolder(
             long declarationId, long folderItemId)
         {
-            // Only ancestors are checked, not the declaration itself, so a folder is never under
-            // itself.
-            for (long current = GetParentId(declarationId);
-                current != -1; current = GetParentId(current))
+            // Only ancestors are checked, not the declaration itself, so a folder is not under
+            // itself unless the recorded parents loop back to it.
+            foreach (long current in GetAncestors(declarationId))
             {
                 if (current.Equals(folderItemId))
                     return true;
@@ -155,7 +157,9 @@
         internal void SetDeclarationParent(
             long declarationId, long parentId, int position)
         {
-            // A self-parent entry would make upward walks loop forever, so it is ignored.
+            // A declaration can't be its own parent, so such an entry is ignored. Longer loops are
+            // stored as given, since they may only last until the next call; GetAncestors copes
+            // with them.
             if (declarationId.Equals(parentId))
                 return;
 
@@ -179,6 +183,40 @@
         {
             mbIsAllTreeCached = false;
             mCache.Clear();
+        }
+
+        /// <summary>
+        /// Walks up from the declaration, nearest ancestor first, without including the root's -1
+        /// parent. The walk also ends when it reaches an ancestor it has already returned, so it
+        /// finishes even if the recorded parents form a loop.
+        /// Example: with 2 under 3 and 3 under 2, the ancestors of 3 are 2 and then 3.
+        /// The declaration itself is returned only in that case, when a loop leads back to it.
+        /// </summary>
+        IEnumerable<long> GetAncestors(long declarationId)
+        {
+            HashSet<long> visited = new HashSet<long>();
+            bool bWasFilled = mbIsAllTreeCached;
+
+            long current = GetParentId(declarationId);
+
+            while (current != -1)
+            {
+                // A miss during the walk rebuilds every entry from the tree. The ids visited
+                // before that were reached through the old entries, so finding one of them again
+                // doesn't mean there is a loop.
+                if (bWasFilled != mbIsAllTreeCached)
+                {
+                    visited.Clear();
+                    bWasFilled = mbIsAllTreeCached;
+                }
+
+                if (!visited.Add(current))
+                    yield break;
+
+                yield return current;
+
+                current = GetParentId(current);
+            }
         }
 
         void FillParentItemCache(TreeNode node, long parentId, int position)
